Upper and lower case text in the UI is always mapped with invariant rules, whatever language the player reads. That is wrong for Turkish and Azerbaijani, where dotted and dotless i are separate letters: "title" in a Turkish interface should become "TİTLE", not "TITLE". Let the program choose which culture's casing rules the text transformation manager applies, both when it creates the manager and later on, since the language may change while the UI is running. Giving no culture, or null, must mean the invariant rules, so existing code keeps its present results.

The manager handles the two case operations by calling ToUpperInvariant and ToLowerInvariant on the incoming string, then hands the result to transformed with a freshly computed UTF-8 byte count. The culture is therefore fixed in the method names themselves, and nobody who creates the manager has any say in it. For most Latin-script languages that goes unnoticed, because invariant mapping gives the letters their readers expect.

It does not hold for Turkish and Azerbaijani. There the capital of i is İ and the lower case of I is ı, so invariant mapping yields a different letter, not just a different look. With the present lines, "title" under UpperCase becomes "TITLE" at 5 bytes, and "ISI" under LowerCase becomes "isi" at 3 bytes. With a Turkish culture chosen, the same calls give "TİTLE" at 6 bytes and "ısı" at 5 bytes, because İ and ı each take two bytes in UTF-8.

The smallest honest fix is to hold a CultureInfo in the manager and pass it to ToUpper and ToLower. I considered calling the parameterless ToUpper and ToLower, which follow the current thread culture, but that is the wrong source. The thread culture reflects the machine or whatever code last set it, not the language picked for the interface, and it would silently change results for everyone on a Turkish system. An explicit choice with an invariant default avoids both problems.

I want the culture to be settable after construction as well as through a constructor. The UI system creates one manager and keeps it in a field, and a player can probably switch language without that object being rebuilt. A Culture property covers that, and a constructor taking a culture serves code that knows the language up front. The parameterless constructor has to be written out now, since declaring another one would otherwise take it away, and both the UI system and the existing tests construct the manager without arguments.

Null needs a defined meaning. I let the setter turn it into the invariant culture, and the constructor goes through the same setter, so the field is never null once construction finishes. That also gives a plain way back to the default without callers having to name the invariant culture. The getter then reports the culture actually in use, so after assigning null it returns the invariant one.

The default path stays equivalent: ToUpper and ToLower with CultureInfo.InvariantCulture apply the same mapping as the Invariant methods, so "title" still gives "TITLE" at 5 bytes when nothing is chosen. The byte count needs no new logic, because it is already taken from the mapped string. It does matter more now, since reusing the incoming bytesCount would be one short for the Turkish "TİTLE", so I extend the comment there to say why. The header comment calls the mapping invariant, which stops being the whole truth, so it has to be reworded too.

One limit belongs in the documentation of the property. Each call reads the culture when it runs, so a new value counts from the next mapping onwards, but strings that have already been mapped are not touched. Whether the engine asks again for text already laid out after a language switch still has to be checked where the language is changed; the manager has no handle on that text and should not pretend otherwise.

A test should pin the default first: no argument, a null argument and an explicit invariant culture all turn "title" into "TITLE". Then it should use tr-TR for "title" and "ISI" and check both the text and the byte count, as the count is where a careless rewrite would go wrong. A last case should change Culture on a live manager and confirm that the next call follows it, and that assigning null restores the invariant result.

@@ -1,9 +1,10 @@
 /*
  * Adapts cohtml text input. One handler remembers the focused field's proxy and can overwrite its
- * whole text, and the other overrides case mapping with invariant culture. Subclasses hook focus
- * and blur through the virtual callbacks.
+ * whole text, and the other overrides case mapping with a selectable culture, which is the
+ * invariant one unless another is set. Subclasses hook focus and blur through the virtual callbacks.
  */
 using cohtml.Net;
+using System.Globalization;
 using System.Text;
 
 namespace Colossal.UI
@@ -56,20 +57,47 @@
 
     public class TextTransformationManager : ITextTransformationManager
     {
+        private CultureInfo m_Culture;
+
+        /// <summary>
+        /// Maps case by the rules of the invariant culture until another one is set.
+        /// </summary>
+        public TextTransformationManager() : this(CultureInfo.InvariantCulture) { }
+
+        /// <summary>
+        /// Maps case by the rules of the given culture, or of the invariant one when it is null.
+        /// </summary>
+        public TextTransformationManager(CultureInfo culture)
+        {
+            Culture = culture;
+        }
+
+        /// <summary>
+        /// The culture whose rules apply to upper and lower case mapping. A new value counts from
+        /// the next mapping on; text that is already mapped is left as it is. Setting null goes
+        /// back to the invariant culture.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return m_Culture; }
+            set { m_Culture = value ?? CultureInfo.InvariantCulture; }
+        }
+
         public override bool CaseMapCharacters(CaseOperation operation, string utf8Text, uint bytesCount, TransformationResult transformed)
         {
             if (operation == CaseOperation.UpperCase)
             {
-                string text = utf8Text.ToUpperInvariant();
+                string text = utf8Text.ToUpper(m_Culture);
                 // The byte count is recomputed from the mapped string; the incoming bytesCount is
-                // not used on these paths.
+                // not used on these paths. The two can differ: "i" is 1 byte, but its Turkish
+                // capital "İ" is 2.
                 transformed.Set(text, (uint)Encoding.UTF8.GetByteCount(text));
                 return true;
             }
 
             if (operation == CaseOperation.LowerCase)
             {
-                string text = utf8Text.ToLowerInvariant();
+                string text = utf8Text.ToLower(m_Culture);
                 transformed.Set(text, (uint)Encoding.UTF8.GetByteCount(text));
                 return true;
             }
